Temperance1 casts are hard to diagnose because the spell writes nothing to the log. A caster who is not a player gets no buff, a buff whose strength or duration comes out at zero is still applied, and a restore that selects an entity other than a companion quietly keeps its target. None of this leaves a trace.

Make the log show how each cast starts, ends or is cancelled, who gets the buff, its strength and duration, and whether mana was charged. Unusable strength or duration should stand out as a warning. Spell behaviour must stay the same.

The spell finishes in OnCastStop, and every branch there is silent. It works out a strength and a duration, hands both to ApplyChangesTypeBuff, and then charges mana if the cast is fresh. When a player says that the spell did nothing, or that it charged mana for no effect, the log has no value to compare with the configuration.

Three silent outcomes matter most. A caster that is not an EntityPlayer falls past the whole block with no effect. A strength of 0 goes into the buff like any other number, because nothing examines the result of GetModifiedStats. During a restore, a selected entity that is not an EntityCompanionRM fails the type test, so targetEntityOrPlayer simply keeps its earlier value. Each case looks the same from outside: the expected buff is missing.

I want two levels. Ordinary progress goes to VerboseDebug, since a cast is a frequent event and nobody wants it in the main output. A strength or duration that is not above zero goes to Warning, because such a buff is very unlikely to be intended and usually points to a configuration value or a modifier. I only report these cases and do not return early: refusing the cast would change who pays mana and which buffs exist, and that is a separate decision.

The logger comes from the caster's World, which OnCastStop already uses to play the sound. This keeps the change inside this class and needs no new import. A spell method can probably run on both client and server, so the same cast may produce two sets of entries. I therefore put the spell name and World.Side in front of every message, which lets the reader tell a client value from a server value.

Take a fresh cast where GetModifiedStats returns 0, the effective duration is 60 and the configured strength is 4. Under the present lines, 0 is passed on with the buff, mana is charged and the log stays empty. Under the new lines the same calls happen in the same order, but the server log also gets a warning that reads "[temperance1/Server] Buff strength is 0, expected more than 0 (configured strength 4)." That places the fault between the configured 4 and the computed 0. With a strength of 4 there is no warning, only the detail entries.

The duration check needs one exception. When applyAsInfiniteIn is true, the duration presumably has no practical meaning, so a value of 0 there should not raise a warning. I test durationModified only when the buff is not infinite. The strength check has no such exception, because an endless buff of 0 health is just as useless as a timed one.

I log the target, strength and duration just before ApplyChangesTypeBuff rather than after it. If that call throws, the values that led to the failure are already in the log. For the same reason the message says that the buff is being applied, not that it was applied. The mana message is equally careful: it says that a charge was requested and gives the base cost and the spell scroll flag, because ConsumeManaForSpell probably decides the final amount, and this method receives no result from it.

For the restore case I add a branch beside the companion test. It fires only when an entity is selected and that entity is not the caster. A restore with no selection is probably the normal case after a login, and reporting it would only add noise. The entry is a detail and not a warning, since I cannot be sure that such a selection is always a mistake. A fresh cast that ignores its selected entity is also left alone, because the condition requires isRestoring.

OnCastStart has an empty body, and OnCastCancel only returns true. Logging the start, limited to firstEvent, and the cancel reason with the elapsed seconds makes it possible to separate a cast that never finished from one that finished badly. For a cancel after 0.5 seconds with the reason ReleasedMouse, the method returns true today and leaves no trace. It will still return true, but the detail log will carry the reason and the elapsed time.

Diagnostics must not introduce failures of their own. Today a null byEntity in OnCastStop just fails the type test and nothing happens, whereas a plain byEntity.World.Logger in the new else branch would throw. The helpers therefore use null-conditional access on the caster, its World and the Logger, and they do nothing if any of them is absent. Entities are described by Code and EntityId rather than by player name, which is enough to find them and keeps names out of the log. These descriptions are passed as format arguments and never become part of the format string, so a brace in one of them cannot break the formatting.

I keep the helpers private to this class. Moving them to SpellBase would be attractive if other spells wanted the same entries, but it would affect every spell, and the messages here are about this buff's strength and target. The comment at the top of the file describes what a cast does, so it gains a sentence about the log entries.

A test should use a logger that records its entries. It should pin down that a strength of 0 gives exactly one strength warning while the buff is still applied, that a strength of 4 with a positive duration gives none, and that a duration of 0 warns only when the buff is not infinite. It should also check that a non-player caster yields one detail entry from OnCastStop, that a restore reports no mana charge, and that a null caster still passes without an exception.

@@ -4,7 +4,8 @@
  * and strength from this spell's configuration entries. OnCastStop resolves the target and
  * duration, puts one maxhealthExtraPoints entry into the shared dic and calls
  * ApplyChangesTypeBuff. A fresh cast then plays the school sound on the server and spends mana; a
- * restore skips both.
+ * restore skips both. Each stage of a cast is written to the verbose debug log, and a strength or
+ * duration that is not above zero is logged as a warning; logging never alters the cast.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -40,6 +41,10 @@
 
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
+            if (firstEvent)
+            {
+                LogCastDetail(byEntity, "Cast started by {0} (spell scroll {1}).", DescribeEntity(byEntity), isspellscrollIn);
+            }
         }
 
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -65,12 +70,30 @@
                 {
                     targetEntityOrPlayer = companionEntity;
                 }
+                else if (isRestoring && entitySel?.Entity != null && entitySel.Entity != byPlayer)
+                {
+                    // Only a companion can replace the caster as target of a restored buff.
+                    LogCastDetail(byPlayer, "Selected entity {0} is not a companion, restoring the buff on {1}.", DescribeEntity(entitySel.Entity), DescribeEntity(targetEntityOrPlayer));
+                }
 
                 float durationModified = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
 
                 // The number of extra health points is the GetModifiedStats result for this player
                 // and spell Id.
                 float stats = GetModifiedStats(byPlayer, Id);
+
+                // The buff is applied even if it cannot have an effect, so report the computed
+                // value together with the configured one.
+                if (stats <= 0)
+                {
+                    LogCastWarning(byPlayer, "Buff strength is {0}, expected more than 0 (configured strength {1}).", stats, Stats);
+                }
+
+                // The duration of an infinite buff is not checked.
+                if (!applyAsInfiniteIn && durationModified <= 0)
+                {
+                    LogCastWarning(byPlayer, "Buff duration is {0}, expected more than 0 (configured duration {1}, left after logout {2}).", durationModified, Duration, durationleftafterlogoutIn);
+                }
 
                 // dic is shared between casts, so clearing it keeps earlier entries from being
                 // applied with this buff.
@@ -82,6 +105,9 @@
                     // maxhealthExtraPoints of 4 for its duration.
                     dic.Add(EPlayerStats.maxhealthExtraPoints.ToString(), stats);
                 }
+
+                // Logged before the call, so the values are known even if applying the buff fails.
+                LogCastDetail(byPlayer, "Applying buff to {0}: strength {1}, duration {2}, infinite {3}, restoring {4}.", DescribeEntity(targetEntityOrPlayer), stats, durationModified, applyAsInfiniteIn, isRestoring);
 
                 ApplyChangesTypeBuff(durationModified, StatusEffects, dic, targetEntityOrPlayer, isspellscrollIn, applyAsInfiniteIn, !isRestoring);
 
@@ -96,13 +122,47 @@
                     // Mana is charged after the buff is applied and only for a fresh cast, so
                     // restores cost nothing.
                     ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
+
+                    LogCastDetail(byPlayer, "Requested mana charge (base cost {0}, spell scroll {1}).", ManaCost, isspellscrollIn);
                 }
+                else
+                {
+                    LogCastDetail(byPlayer, "Restored buff for {0}, no mana charged.", DescribeEntity(targetEntityOrPlayer));
+                }
+            }
+            else
+            {
+                LogCastDetail(byEntity, "Caster {0} is not a player, no buff applied and no mana charged.", DescribeEntity(byEntity));
             }
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
+            LogCastDetail(byEntity, "Cast by {0} cancelled after {1:0.00}s, reason {2}.", DescribeEntity(byEntity), secondsUsed, cancelReason);
+
             return true; //true = cancel spell
+        }
+
+        // Both log methods do nothing if the caster, its world or the logger is missing.
+        private static void LogCastDetail(EntityAgent caster, string format, params object[] args)
+        {
+            caster?.World?.Logger?.VerboseDebug(GetCastLogPrefix(caster) + format, args);
+        }
+
+        private static void LogCastWarning(EntityAgent caster, string format, params object[] args)
+        {
+            caster?.World?.Logger?.Warning(GetCastLogPrefix(caster) + format, args);
+        }
+
+        // The side tells client entries from server entries, e.g. "[temperance1/Server] ".
+        private static string GetCastLogPrefix(EntityAgent caster)
+        {
+            return "[" + ESpellNames.temperance1.ToString() + "/" + caster.World.Side.ToString() + "] ";
+        }
+
+        private static string DescribeEntity(Entity entity)
+        {
+            return entity == null ? "none" : entity.Code + "#" + entity.EntityId;
         }
     }
 }
